GetWeb reports the subwebs and lists of a web, but each entry arrives as an empty object. A caller learns how many there are, not which ones they are or when they last changed. The entries of EnumerateFolder and the metadata of the web itself carry no time of change either. A caller that wants to process only what is new therefore has to walk everything again.

Let callers see which subweb or list an entry stands for, and when each web, list, folder and file last changed. An entry that comes without a time must be recognisable as such. Existing calls keep working unchanged.

The need is plain from the two classes at the end of the file. Both _sWebWithTime and _sListWithTime have empty bodies, and the comment above them admits that a caller learns only how many entries there are. GetWeb casts results[2] and results[3] to arrays of these types, so the arrays have the right length and nothing in them. The class names themselves promise a time that nobody can read.

The cause is on the reading side, not in the call. XmlSerializer fills public members whose names match the elements of the response and by default passes over elements that have no member. Whatever the service sends inside those entries is dropped while the response is read. The same holds for _sFPUrl, which declares Url and IsFolder, and for _sWebMetadata, which declares only Language. Declaring the missing members is enough, and neither the request nor the casts have to change.

For a subweb the useful pair is Url and LastModified, and for a list it is InternalName and LastModified. For the web itself and for a folder entry the identity is already known, so only the time is missing. I know these element names from the service's published contract and not from anything in these lines, so they should be checked against the service description of a server in use. That check matters because a misspelled name does not fail: the member would just stay at its default.

I declare the times as DateTime and not as string. A string would push parsing and zone handling onto every caller, while XmlSerializer already reads the schema's dateTime form. The price is strictness. A LastModified text that is not a valid dateTime makes reading the response fail, where today the element is skipped. For a field the contract types as a dateTime I accept that, because a silently wrong time is worse for someone deciding what to process again.

A missing element needs care. DateTime is a value type, so without further help an entry with no time would read as the first of January of year 1, which looks like a very old entry and would make a caller skip it. XmlSerializer has a convention for this: a public bool named after the member with Specified at the end is set to true when the element is read. I put LastModifiedSpecified beside each LastModified and mark it XmlIgnore so that it is not itself taken for an element. A nullable DateTime is the other candidate, but then members of the time such as Kind or ToUniversalTime could not be used without unwrapping, and the Specified pair is the usual shape for a SOAP client of this kind.

Take a GetWeb response with one subweb entry holding Url "/teams/hr" and LastModified "2009-03-04T10:15:00Z". Under the present lines vWebs has length 1 and vWebs[0] is an object with no fields, so neither value can be reached. Under the new lines vWebs[0].Url is "/teams/hr", LastModified is 4 March 2009 10:15:00 with Kind Utc, and LastModifiedSpecified is true. If the same entry comes without LastModified, Url is still "/teams/hr", LastModified is DateTime.MinValue and LastModifiedSpecified is false.

The Kind deserves a word because comparing two DateTime values ignores it. With the serializer's default settings a text ending in Z gives Utc, a text with an offset is converted to local time, and a text with neither gives Unspecified. I do not normalise this in the classes, since guessing a zone for an unmarked time would invent information. A caller that compares against its own clock should bring both sides to the same Kind first.

I considered a filtering variant of EnumerateFolder that takes a moment and returns only newer entries. It would save no traffic, because the folder URL is the only argument the operation sends and the filtering would happen after the whole answer has arrived. It would also have to settle the zone question and what to do with entries that have no time. With the plain data exposed, a caller can write that condition in one line and choose both answers itself.

Compatibility is simple. The method signatures, the order of the out parameters and the existing fields Url, IsFolder and Language stay as they are, so code that uses them still compiles and gets the same values. DateTime needs the System namespace, so one using directive joins the others. The comment about entries with no fields becomes false and is replaced by one summary for each class, and the header explains the Specified rule once. The comments in EnumerateFolder and GetWeb mention the times where a reader looks for them.

A test can work without a server by deserializing small XML fragments in the SharePoint soap namespace. It should pin down that each of the four classes takes its time from the element and sets the flag, that an entry without the element leaves the flag false and still fills the other members, and that Url and InternalName arrive on the subweb and list entries. One case with a Z suffix should also assert Kind Utc, so that a later change of type or setting does not shift times unnoticed.

@@ -5,7 +5,14 @@
  * the order the response lists them, into its out parameters. Those parameters are typed as the
  * classes below, which XmlSerializer fills from the SharePoint soap namespace. No constructor here
  * sets Url, so a caller sets it before the first call.
+ *
+ * What GetWeb and EnumerateFolder return carries the time of its last change in LastModified.
+ * Beside each such field stands LastModifiedSpecified, which XmlSerializer sets to true when the
+ * response holds the element. Where it is false, LastModified is DateTime.MinValue and says
+ * nothing about the age of the entry. The Kind of the time follows the zone suffix that the
+ * service sends, so a caller brings both sides to one Kind before it compares.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -32,7 +39,8 @@
         public uint EnumerateFolder(string strFolderUrl, out _sFPUrl[] vUrls)
         {
             // The folder URL is the one argument, sent as strFolderUrl; the entries come back in
-            // results[1], files and folders alike, told apart by IsFolder.
+            // results[1], files and folders alike, told apart by IsFolder. The service takes no
+            // starting time, so a caller that wants only newer entries compares LastModified.
             object[] results = Invoke("EnumerateFolder", new object[] { strFolderUrl });
             vUrls = (_sFPUrl[])results[1];
             return (uint)results[0];
@@ -43,6 +51,8 @@
         {
             // Slots 1 to 7 follow the order of the out parameters, so reordering the parameters
             // without these casts would put values into the wrong variables or fail a cast.
+            // The time of the web itself is in sWebMetadata; vWebs and vLists name each subweb and
+            // list together with its own time.
             object[] results = Invoke("GetWeb", new object[0]);
             sWebMetadata = (_sWebMetadata)results[1];
             vWebs = (_sWebWithTime[])results[2];
@@ -69,25 +79,61 @@
     {
         public string Url;
         public bool IsFolder;
+
+        /// <summary>
+        /// Last change of the file or folder; meaningful only if LastModifiedSpecified is true.
+        /// </summary>
+        public DateTime LastModified;
+
+        [XmlIgnore]
+        public bool LastModifiedSpecified;
     }
 
     [XmlType(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
     public class _sWebMetadata
     {
         public uint Language;
+
+        /// <summary>
+        /// Last change of the web; meaningful only if LastModifiedSpecified is true.
+        /// </summary>
+        public DateTime LastModified;
+
+        [XmlIgnore]
+        public bool LastModifiedSpecified;
     }
 
     /// <summary>
-    /// With no fields, each entry of vWebs, and of vLists below, deserializes as an empty object,
-    /// so a caller learns only how many there are.
+    /// An entry of vWebs in GetWeb: the URL of a subweb and the time of its last change.
     /// </summary>
     [XmlType(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
     public class _sWebWithTime
     {
+        public string Url;
+
+        /// <summary>
+        /// Last change of the subweb; meaningful only if LastModifiedSpecified is true.
+        /// </summary>
+        public DateTime LastModified;
+
+        [XmlIgnore]
+        public bool LastModifiedSpecified;
     }
 
+    /// <summary>
+    /// An entry of vLists in GetWeb: the internal name of a list and the time of its last change.
+    /// </summary>
     [XmlType(Namespace = "http://schemas.microsoft.com/sharepoint/soap/")]
     public class _sListWithTime
     {
+        public string InternalName;
+
+        /// <summary>
+        /// Last change of the list; meaningful only if LastModifiedSpecified is true.
+        /// </summary>
+        public DateTime LastModified;
+
+        [XmlIgnore]
+        public bool LastModifiedSpecified;
     }
 }
